Locking a room again after it has been unlocked does not really lock it. The room still counts as unlocked, parts that have faded away come back invisible or vanish a moment later, and the request to fade is ignored. Locking during the animated unlock does not hold either, because the sequence carries on and opens the room. Locking should work at any moment: the room counts as locked, its covering parts return at their former opacity, with a fade when asked, and a running unlock still hands control back. Rooms must start up exactly as they do now.

LockRoom looks like the counterpart of UnlockRoom, but it only does a small part of the job. It activates UnlockParent, every entry of unlockedParts and RoomRoofFade, and that is all. It never touches Unlocked, it never looks at its withFading argument, and it knows nothing about fades or sequences already under way. That is enough for Awake, where nothing has happened yet, and wrong for any later call.

The flag matters most. HouseHandler tests room.Unlocked before it deals with a room, and room objects test ParentHouseRoom.Unlocked for clicks. After UnlockRoom followed by LockRoom the covers may be back, yet both still treat the room as open. Visuals and state disagree, and the state is what the rest of the game acts on.

The fade is the second cause. A fading unlock animates a part's AlphaScript to 0 and starts SetInactiveAfterTime with the same 0.8 seconds. Nobody keeps the coroutine, so nobody can stop it. Activating the part again does not bring its alpha back either, because SetActive and the alpha value are separate things.

Take a part with alpha 1, a call to UnlockRoom(true), and LockRoom() half a second later. Under the present lines SetActive(true) hits a part that is still active, the fade carries on, the part is deactivated at 0.8 seconds, and Unlocked stays true. If LockRoom comes at two seconds instead, the part is reactivated with alpha 0, so it is present but cannot be seen. With the new lines both cases end the same way: the pending deactivation is stopped, the part is active, its alpha goes back to 1 and Unlocked is false.

To restore opacity I need to know what it was. Assuming 1 would be simpler, but a cover may well be deliberately translucent, and the current code always fades from alpha.alpha and not from a constant. So I remember the alpha an object has before its first fade, and never overwrite it. That last point is important: if a second unlock starts while a relock is still fading in, alpha.alpha is some value in between, and recording that would make the cover fainter on every round.

For a fading lock, the starting value depends on how the part was hidden. If it is still active, I start from its current alpha, so reversing a half-finished fade does not jump. If it is inactive, I start from 0, because an instant unlock leaves the alpha untouched and starting from there would show no fade at all. A part without an AlphaScript simply appears, which mirrors how unlocking hides such a part at once.

An instant lock after an earlier fade needs the alpha put back without a transition. The only operation on AlphaScript these lines use is Animate, so I animate from the remembered value to the same value. That avoids relying on a zero duration, which could divide by zero inside the animation. It does rest on a new Animate call replacing one that is still running, which is probably so but has to be checked in AlphaScript.

RoomRoofFade needs a little care. A fading unlock takes it to alpha 0 but leaves it active, whereas an instant one deactivates it. I keep that difference, since nothing about locking requires changing it, and the showing logic copes with both states. It only has to have its alpha remembered like the other parts.

Then there is DoAnimateUnlock. Suppose the roof already matches and LockRoom arrives two seconds in, during the three-second wait. Today the sequence wakes at four seconds, calls UnlockRoom(true) and opens the room regardless. With the change it wakes at four seconds, sees that a lock has happened since it began, skips the unlock, stops the particles, sends the camera to Emma and runs the callback with Unlocked false.

I considered stopping the coroutine from LockRoom instead. That would lose the callback, and whoever waits for it would probably stay blocked, with the camera parked on the lock. DoAnimateUnlock is also public, so another object may run it itself, and this room would hold no handle for it. A simple count of lock calls, copied when the sequence starts and compared after its waits, works however the sequence was started. A boolean would be weaker, because a later sequence would have to reset it and could thereby revive an earlier one.

The price is that a relock is noticed only when the current wait ends, so the callback may come up to three seconds later. The room itself is locked straight away: LockRoom hides RoomRoofLock and stops the particles immediately. A caller who starts another animated unlock before the first has called back would still get two sequences competing for the camera, so waiting for the callback remains the sensible rule. If the relock falls in the short 0.2-second roof wait, the camera has not moved yet, so the callback runs directly.

Hiding RoomRoofLock has a second use. The object is switched on by the animated unlock, and its animator is left wherever the "Unlock" trigger took it. Deactivating the object resets the animator by default in Unity, so the next animated unlock should play from the beginning instead of triggering an icon that has already opened.

Awake must not go through the full LockRoom any more. Unlocked is a public field on the component, so a scene may have it ticked, and today that value survives Awake. If Awake cleared it, such rooms would silently become locked. I therefore separate putting up the locked visuals from the act of locking, and Awake uses only the former, without a fade. At that point no alpha has been remembered, so AlphaScript is left alone and only the same SetActive calls happen as now. One small shift is that two fading unlocks in quick succession now deactivate a part 0.8 seconds after the second, in step with its own fade.

Tests should pin down the relock at half a second and at two seconds, with a part whose alpha is 1 and one whose alpha is 0.5, each checked after the old deactivation time has passed. They should cover a fading lock after an instant unlock, a lock during each wait of the animated sequence with the callback expected exactly once, and a second animated unlock afterwards that does open the room. A room with Unlocked set beforehand should still have it set after Awake.

@@ -5,10 +5,12 @@
  * this room's RoofOn. When the lock, fade and particle objects are all assigned, it plays a lock
  * animation with camera focus, particles and sound, then fades out the locking parts. It hands
  * control back through the callback only after the camera returns to Emma; otherwise it unlocks at
- * once.
+ * once. LockRoom reverses all of this at any moment: it cancels pending deactivations, restores the
+ * parts' alpha, and makes a running unlock sequence end without opening the room.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using PolyNav;
 using IsoTools;
@@ -34,15 +36,28 @@
   public ParticleSystem RoomUnlockParticleSystem;
   public GameObject[] unlockedParts;
   /// <summary>
-  /// Seconds used both for the alpha fade and for the delay before a faded part is deactivated, so
-  /// the part disappears as its alpha reaches 0.
+  /// Seconds used for the alpha fades in both directions and for the delay before a faded part is
+  /// deactivated, so the part disappears as its alpha reaches 0.
   /// </summary>
   float fadingTime = 0.8f;
+  /// <summary>
+  /// Delayed deactivations started by fading unlocks, kept so that a relock can cancel them.
+  /// </summary>
+  private Dictionary<GameObject, Coroutine> pendingHides = new Dictionary<GameObject, Coroutine>();
+  /// <summary>
+  /// The alpha each object had before its first fade, which is what a relock restores.
+  /// </summary>
+  private Dictionary<AlphaScript, float> shownAlphas = new Dictionary<AlphaScript, float>();
+  /// <summary>
+  /// Goes up with every LockRoom call, so an unlock sequence can tell that it has been overruled.
+  /// </summary>
+  private int lockCount;
 
   public void Awake()
   {
     // Runs before Start, so the locked-state parts are visible from the first frame.
-    LockRoom();
+    // Only the visuals are set up here; an Unlocked value set beforehand is kept.
+    ShowLockedState(false);
   }
 
   void Start()
@@ -68,14 +83,25 @@
 		StartCoroutine(DoAnimateUnlock(callback));
 	}
 
+  /// <summary>
+  /// Always ends by calling back, but leaves the room locked if LockRoom is called before it opens.
+  /// </summary>
   public IEnumerator DoAnimateUnlock(Action callback)
   {
+    int startLockCount = lockCount;
+
     // ChangeRoof pushes this room's RoofOn to the shared controller, and the 0.2 s wait lets that
     // roof change begin before the camera moves.
     if(RoofOn != HouseRoofController.Instance.RoofOn)
     {
       ChangeRoof(true);
       yield return Yielders.Get(0.2f);
+
+      if(lockCount != startLockCount)
+      {
+        callback();
+        yield break;
+      }
     }
 
     // The animated path needs all three objects; missing any one falls through to the instant
@@ -91,16 +117,23 @@
           HouseWorldCamera.instance.movement.defaultZoom, 1.0f);
         RoomRoofLock.GetComponent<Animator>().SetTrigger("Unlock");
         yield return Yielders.Get(1.0f);
-        RoomUnlockParticleSystem.Play();
-        AudioHandler.Instance.PlayRoomUnlockSound();
-        // Sequence: trigger, then 1 s, particles and sound, 3 s, fade, 1 s, then particles stop
-        // and the camera returns.
-        yield return Yielders.Get(3.0f);
-      }
-
-      UnlockRoom(true);
-
-      yield return Yielders.Get(1.0f);
+        if(lockCount == startLockCount)
+        {
+          RoomUnlockParticleSystem.Play();
+          AudioHandler.Instance.PlayRoomUnlockSound();
+          // Sequence: trigger, then 1 s, particles and sound, 3 s, fade, 1 s, then particles stop
+          // and the camera returns.
+          yield return Yielders.Get(3.0f);
+        }
+      }
+
+      // After a relock the room stays shut, but the camera and control still go back.
+      if(lockCount == startLockCount)
+      {
+        UnlockRoom(true);
+
+        yield return Yielders.Get(1.0f);
+      }
       RoomUnlockParticleSystem.Stop();
       HouseWorldCamera.instance.movement.FocusOnEmma(() => {
         callback();
@@ -117,25 +150,14 @@
   {
     foreach(var go in unlockedParts)
     {
-      // Parts without an AlphaScript are hidden at once even when fading is requested.
-      if(withFading && go.GetComponent<AlphaScript>() != null)
-      {
-        var alpha = go.GetComponent<AlphaScript>();
-        alpha.Animate(alpha.alpha, 0, fadingTime);
-        StartCoroutine(SetInactiveAfterTime(go, fadingTime));
-      }
-      else
-      {
-        go.SetActive(false);
-      }
+      HidePart(go, withFading);
     }
 
     if (RoomRoofFade != null)
     {
-      AlphaScript RoomRoofFaderAlpha = RoomRoofFade.GetComponent<AlphaScript>();
       if (withFading)
       {
-        RoomRoofFaderAlpha.Animate(RoomRoofFaderAlpha.alpha, 0, fadingTime);
+        FadeOut(RoomRoofFade.GetComponent<AlphaScript>());
       }
       else
       {
@@ -147,8 +169,25 @@
     Unlocked = true;
   }
 
+  /// <summary>
+  /// Locks the room again, whether it is open, still fading or in the middle of an animated unlock.
+  /// </summary>
   public void LockRoom(bool withFading = false)
   {
+    lockCount++;
+
+    // Hiding the lock also resets its animator, so the next animated unlock plays from the start.
+    if (RoomRoofLock != null) RoomRoofLock.SetActive(false);
+    if (RoomUnlockParticleSystem != null) RoomUnlockParticleSystem.Stop();
+
+    ShowLockedState(withFading);
+
+    // Set immediately, while any fades are still running.
+    Unlocked = false;
+  }
+
+  private void ShowLockedState(bool withFading)
+  {
     if (UnlockParent != null)
     {
       UnlockParent.SetActive(true);
@@ -156,13 +195,74 @@
 
     foreach(var go in unlockedParts)
     {
-      go.SetActive(true);
+      ShowPart(go, withFading);
     }
 
     if (RoomRoofFade != null)
     {
-      RoomRoofFade.SetActive(true);
-    }
+      ShowPart(RoomRoofFade, withFading);
+    }
+  }
+
+  private void HidePart(GameObject go, bool withFading)
+  {
+    CancelPendingHide(go);
+
+    // Parts without an AlphaScript are hidden at once even when fading is requested.
+    var alpha = go.GetComponent<AlphaScript>();
+    if(withFading && alpha != null)
+    {
+      FadeOut(alpha);
+      pendingHides[go] = StartCoroutine(SetInactiveAfterTime(go, fadingTime));
+    }
+    else
+    {
+      go.SetActive(false);
+    }
+  }
+
+  private void ShowPart(GameObject go, bool withFading)
+  {
+    CancelPendingHide(go);
+    bool wasHidden = !go.activeSelf;
+    go.SetActive(true);
+
+    var alpha = go.GetComponent<AlphaScript>();
+    if(alpha == null) return;
+
+    if(withFading)
+    {
+      // A part hidden at once still has its full alpha, so it has to start from 0 to fade in.
+      RememberShownAlpha(alpha);
+      alpha.Animate(wasHidden ? 0 : alpha.alpha, shownAlphas[alpha], fadingTime);
+    }
+    else if(shownAlphas.ContainsKey(alpha))
+    {
+      // Same start and end value: the part is back at once and any running fade is replaced.
+      alpha.Animate(shownAlphas[alpha], shownAlphas[alpha], fadingTime);
+    }
+  }
+
+  private void FadeOut(AlphaScript alpha)
+  {
+    RememberShownAlpha(alpha);
+    alpha.Animate(alpha.alpha, 0, fadingTime);
+  }
+
+  private void RememberShownAlpha(AlphaScript alpha)
+  {
+    // Only the first value counts; later ones may be read in the middle of a fade.
+    if(!shownAlphas.ContainsKey(alpha)) shownAlphas[alpha] = alpha.alpha;
+  }
+
+  private void CancelPendingHide(GameObject go)
+  {
+    Coroutine hide;
+    if(pendingHides.TryGetValue(go, out hide) && hide != null)
+    {
+      StopCoroutine(hide);
+    }
+    pendingHides.Remove(go);
   }
 
   /// <summary>
